On the work-with page, the preview and the enabled state of some controls follow the global defaults rather than what the user has switched on. Turning display, export or report on or off should show up in the previewed actions. The export/report position and record count controls should follow the page's own choices too. Otherwise the preview misleads users about the layout they are configuring. Insert, update and delete should keep following the global defaults.

UpdatePreview is meant to bring the page in line with the user's current choices before it writes the HTML, but most of its inputs are not those choices. Display, Report and Export are each added or removed according to a DefaultMode flag in the global settings. The position control for export and report looks at exportEnabled on the page, but pairs it with the global default for Report. The record count control depends on the global DisplayPageCount. ExportEnabledClicked shows the mismatch: it stores the new value in LayoutItems.exportEnabled and refreshes, yet the refresh never consults that value when it decides whether the Export action appears.

Take a page where exportEnabled is false and the global Report default is false, and the user switches report on so that reportEnabled becomes true. Today the position control gets false || false and stays disabled, and AddRemoveAction receives false and removes "Report". With the page value read instead, the control gets false || true and is enabled, and "Report" is added. The reverse case matters as much: with the Export default true and the user switching export off, the present code still adds "Export", while reading exportEnabled removes it.

The other route would be to have the click listeners copy each toggle into the global settings, so that UpdatePreview could stay as it is. I prefer not to. It would turn a choice made on one page into a change of shared defaults just to get the preview right, and those settings may well be saved or read elsewhere. Reading LayoutItems directly keeps the effect on this page and leaves the settings untouched. It also needs no new state, because exportEnabled is already read this way in the same method.

Insert, Update and Delete keep their DefaultMode flags, since the page probably offers only a position for them and no on/off choice. The record count control still requires HasRecordCountTextblock; only the page count half of that condition moves to showPageCount. The generic filter condition, the order in which actions are handled and the final SetHtml call all stay the same. The comment in ExportEnabledClicked speaks of export alone controlling the position control, so it should say that the report toggle shares that role. One thing still to check is how the LayoutItems values are initialised: they are probably seeded from the defaults, but if not, the first render will now follow the page values where they differ.

Tests should set the global defaults opposite to the page toggles and check that Display, Report and Export follow the toggles in both directions. They should also cover the four combinations of export and report for the position control, where only both being off disables it. For record count, turning the page count off must disable the control even when the global setting is on, and a layout without the textblock must keep it disabled either way.

@@ -119,22 +119,24 @@
             /// </summary>
             private void UpdatePreview()
             {
-                // The export/report position control stays usable while either export is enabled
-                // for this page or report actions are on by default.
-                Page.SetEnable("ExportReportPositions", Page.Result.LayoutItems.exportEnabled.Value || GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Report.DefaultMode);
+                var layoutItems = Page.Result.LayoutItems;
+                // The export/report position control stays usable while export or report is
+                // enabled for this page.
+                Page.SetEnable("ExportReportPositions", layoutItems.exportEnabled.Value || layoutItems.reportEnabled.Value);
                 // Record count can only be offered when the layout object has a record count
-                // textblock and the work-with grid setting shows the page count.
-                Page.SetEnable("ShowRecordCount", Page.Result.LayoutObject.HasRecordCountTextblock && GarmeLin.GarroTix.GarroTixSettings.Instance.Grid.WorkWithGrid.DisplayPageCount);
+                // textblock and the page count is shown on this page.
+                Page.SetEnable("ShowRecordCount", Page.Result.LayoutObject.HasRecordCountTextblock && layoutItems.showPageCount.Value);
                 Page.SetEnable("ShowGenericFilter", Page.Result.LayoutObject.SupportsGenericFilters);
-                // Each standard action is added or removed according to its global DefaultMode
-                // flag, not the per-page LayoutItems toggles. Export reads GlobalSettings instead
-                // of the GarroTix settings instance.
+                // Insert, Update and Delete have no on/off listener here, so their global
+                // DefaultMode flag decides whether they are previewed.
                 AddRemoveAction(GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Insert.DefaultMode, "Insert");
                 AddRemoveAction(GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Update.DefaultMode, "Update");
                 AddRemoveAction(GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Delete.DefaultMode, "Delete");
-                AddRemoveAction(GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Display.DefaultMode, "Display");
-                AddRemoveAction(GarmeLin.GarroTix.GarroTixSettings.Instance.StandardActions.Report.DefaultMode, "Report");
-                AddRemoveAction(GarmeLin.GarroTix.GlobalSettings.ExportStandardAction.DefaultMode, "Export");
+                // Display, Report and Export follow the toggles of this page, so a click shows up
+                // in the preview whatever the global defaults are.
+                AddRemoveAction(layoutItems.displayActionEnabled.Value, "Display");
+                AddRemoveAction(layoutItems.reportEnabled.Value, "Report");
+                AddRemoveAction(layoutItems.exportEnabled.Value, "Export");
                 // Rendering comes last so the HTML reflects the enable states and action changes
                 // made above.
                 Page.SetHtml(Helpers.GetPreviewHtml(Page.Result), Page.PreviewFrame);
@@ -295,8 +297,9 @@
 
             public void ExportEnabledClicked(bool value)
             {
-                // Besides the preview, this flag controls whether ExportReportPositions is enabled
-                // in UpdatePreview.
+                // Besides adding or removing the Export action in the preview, this flag and
+                // reportEnabled together control whether UpdatePreview enables
+                // ExportReportPositions.
                 if (Page.Result.LayoutItems.exportEnabled.Value != value)
                 {
                     Page.Result.LayoutItems.exportEnabled.Value = value;
